The trade ship HUD spells out its result popups and info rows line by line. The win and lose popups carry separate copies of the same summary, and the three experience choices repeat one block, with each dia cost written once for the text and again for the balance check. Any wording or layout change has to be made in several spots and can easily drift. Each of these should be described in a single place within the class. Players must notice nothing: same texts, rewards, toasts, deadlines and row values, and everything other code calls keeps working.

DisplayDungeonClear and DisplayDungeonFail do the same opening work. Both play a BGM, call InitResultDisplay, stop the coroutines, set m_bIsFinish and create a popup under m_trnfResult. They then fill a title, three summary rows and a button caption. The keys A28_TXT_064, A28_TXT_065, A28_TXT_066 and A28_BTN_009 appear in both, and so do the child paths below ImageBackground. Only the BGM name, the popup name, the title key and the event body the numbers come from really differ.

The experience choice in the clear popup is the second repeated shape. Three toggle listeners do the same thing: write a text into ImageTextBg/Text and store an index. The button listener then has one branch for index 1 and another for index 2, both raising the same toast. The cost of the second option is read once to build the sentence and again to compare with the balance, and nothing ties the two together. If someone corrects one and misses the other, the player reads one price and is checked against another.

The third is smaller but more scattered. Every progress value in the info panel is the format A28_TXT_057 written into the Value child of a row. The kill counter, the removed-object counter and the step update each spell this out in full. The target of 1 for removed objects is a bare literal in both UpdateKilledMonster and UpdateDungeonStep.

I give each of these one home. OpenResultPopup does the shared opening work and returns the ImageBackground transform, so a handler only adds what is its own. InitExpOptions wires the toggles in a loop and then the confirm button. GetExpOptionDia is the only place that knows an option's cost, and both the sentence and the balance check go through it. SetProgress owns the progress format, and CreateInfoRow makes a labelled row.

One alternative is a single result method taking a win or lose flag. I decide against it because the differences are real: the clear popup has reward items and a choice, while the fail popup always sends index 0 and destroys itself. A flag would bring those branches back inside the shared method. Passing in the names and values that vary keeps each handler short and readable from top to bottom.

Another option is to expose the keys and paths as serialized fields. That does not fit, because DungeonUI attaches this component at run time with AddComponent, so there is no prefab instance on which anyone could fill them in. Static arrays beside the other constants are the simple choice: one for the toggle labels and one for the explanatory texts, both indexed by option.

The summary numbers go into OpenResultPopup as strings already formatted with "n0" by the caller. The two event bodies are different types with no common base that I know of, and formatting at the call site means the helper need not assume the numeric types of point, rewardOwnGold or rewardExp. GetExpOptionDia returns long, which is wide enough for the costs, most likely plain integers, and prints the same digits.

The loop has one classic trap. The toggle listeners run long after the loop ends, so capturing the loop counter would make every toggle report the value past the last option. Each pass copies the counter into nOption, and the listeners capture that copy. The selected index, by contrast, has to be shared by all three toggles and the button, so it lives outside the loop and starts at 0, as it does today.

Take an option 1 cost of 50 and a balance of 30. Today, ticking Toggle1 shows A28_TXT_072 formatted with 50, and pressing the button finds 50 greater than 30 and shows the A10_TXT_158 toast without sending a request. With the new lines GetExpOptionText(1) formats the same key with 50, and the button compares GetExpOptionDia(1), again 50, with 30 and shows the same toast. With a balance of 50 the comparison is false in both forms and TradeShipRewardEvent receives 1, so having exactly the price is still enough.

Option 0 deserves a check because today it skips the balance test altogether. In the shared form its cost is 0, and 0 is never greater than a balance of zero or more, so it is always sent. Its text A28_TXT_071 is used as it stands today rather than passed through string.Format, so GetExpOptionText returns it unformatted. Costs are still read when a toggle or the button fires, not when the popup opens, so the timing of those reads does not move.

Deadlines need care with the division. The clear popup uses RewardDuration and the fail popup RewardDuration / 6. I leave the division at the call site, before the value becomes the double that StartResultTimeLimit takes, so it is carried out exactly as now: a duration of 60 gives 60 seconds for a win and 10 for a loss. The coroutine still receives m_endTime, TradeShipExitEvent and -3, and m_startTime is still set from server time first.

UpdateDungeonStep contains a write that never reaches the player. When an object name is given, the step row is set to 1 of 1, but further down the same call a known step overwrites it with 0 of 1 and an unknown one with 0 of 0. I drop that first write and keep the label. For a known step needing 10 monsters with a named object, both versions end at 0 of 10 and 0 of 1; for an unknown id, both rows end at 0 of 0.

In UpdateKilledMonster the counters are now incremented on their own line before being shown, instead of inside the format arguments. If the counter stands at 3 and the step requires 10, type 0 still shows 4 of 10, and with no step resolved the target is still 0. In AdaptDisplay each row is now labelled as soon as it is created rather than after all three exist. The creation order of monsters, step and score is the same, so their order in the panel should not move.

A test should pin the visible results rather than the helpers. For both popups it should check the title, the three summary values and the caption, and that m_bIsFinish is set. For the clear popup it should tick each toggle in turn, check the sentence, then press the button with a balance just below, equal to and above the price. It should also cover type 0 and type 1 kills, plus step updates with a known id, an unknown id, and with and without an object name. The public methods and Action fields I touch keep their signatures, so the code that drives this HUD needs no change.

@@ -67,6 +67,17 @@
     private const int k_nEntranceTime2 = 45;
 
     /// <summary>
+    /// Removed objects are always shown against this fixed target.
+    /// </summary>
+    private const int k_nRequiredObjectCount = 1;
+
+    /// <summary>
+    /// Toggle labels and explanatory texts of the clear popup, indexed by experience option.
+    /// </summary>
+    private static readonly string[] k_asExpOptionLabelKeys = { "A28_TXT_067", "A28_TXT_068", "A28_TXT_069" };
+    private static readonly string[] k_asExpOptionTextKeys = { "A28_TXT_071", "A28_TXT_072", "A28_TXT_073" };
+
+    /// <summary>
     /// Exit and abandon are bound in LoadControllerEvent; the reward action receives the chosen
     /// experience option index 0, 1 or 2.
     /// </summary>
@@ -122,15 +133,9 @@
 		m_trnfInfo.gameObject.SetActive(false);
         m_trnfInfo.Find("TitleTextList/TextTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_049"];
 
-        // All three rows are cloned from the same TextInfo0 template under ImageBg and differ only
-        // in the labels set below.
-        m_trnfMonsterCount = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
-        m_trnfStep = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
-        m_trnfScore = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
-
-        m_trnfMonsterCount.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_052"];
-        m_trnfStep.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_110"];
-        m_trnfScore.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_054"];
+        m_trnfMonsterCount = CreateInfoRow("A28_TXT_052");
+        m_trnfStep = CreateInfoRow("A28_TXT_110");
+        m_trnfScore = CreateInfoRow("A28_TXT_054");
 
 		m_nScore = 0;
 		m_nKilledMonster = 0;
@@ -166,24 +171,9 @@
 			return;
 		}
 		
-		(InGameController.Inst.ControlledView as InGame).PlayBGM("BGM_A_DungeonClear", false);
-		
-		m_dungeonUI.InitResultDisplay();
-		
-		// Stops the combat limit coroutine before the result deadline coroutine is started below.
-		StopAllCoroutines();
-		m_bIsFinish = true;
-		m_dungeonUI.CreateObject(m_trnfResult, "DisplayTrainingWin");
-
-		Transform trnfTrainingWin = m_trnfResult.Find("DisplayTrainingWin/PopupBackground");
-		trnfTrainingWin.Find("ImageBackground/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_044"];
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList0/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_064"];
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList0/Value").GetComponent<Text>().text = eventBodyClear.point.ToString("n0");
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList1/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_065"];
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList1/Value").GetComponent<Text>().text = eventBodyClear.rewardOwnGold.ToString("n0");
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList2/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_066"];
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList2/Value").GetComponent<Text>().text = eventBodyClear.rewardExp.ToString("n0");
-		trnfTrainingWin.Find("ImageBackground/RewardBackground/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_070"];
+		Transform trnfPopup = OpenResultPopup("BGM_A_DungeonClear", "DisplayTrainingWin", "A28_TXT_044",
+			eventBodyClear.point.ToString("n0"), eventBodyClear.rewardOwnGold.ToString("n0"), eventBodyClear.rewardExp.ToString("n0"));
+		SetText(trnfPopup, "RewardBackground/ImageTitle/Text", Config.instance.Dic["A28_TXT_070"]);
 
 		// The random reward item is always shown; the destroyer reward is added only for a nonzero
 		// item id.
@@ -191,64 +181,8 @@
 		if (eventBodyClear.destroyerRewardItemId != 0)
 			m_dungeonUI.CreateTrainingItemReward(Config.instance.ItemList.Find(a => a.ItemId == eventBodyClear.destroyerRewardItemId), eventBodyClear.destroyerRewardItemCount);
 
-		trnfTrainingWin.Find("ImageBackground/Toggles/Toggle0/Label").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_067"];
-		trnfTrainingWin.Find("ImageBackground/Toggles/Toggle1/Label").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_068"];
-		trnfTrainingWin.Find("ImageBackground/Toggles/Toggle2/Label").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_069"];
-		trnfTrainingWin.Find("ImageBackground/ImageTextBg/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_071"];
-		trnfTrainingWin.Find("ImageBackground/Button/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_009"];
-
-		// A local captured by the toggle and button lambdas; it starts at 0 to match the default
-		// A28_TXT_071 text set above.
-		int m_nExpRewardIndex = 0;
-
-		trnfTrainingWin.Find("ImageBackground/Toggles/Toggle0").GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-		{
-			if (value) 
-			{
-				trnfTrainingWin.Find("ImageBackground/ImageTextBg/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_071"];
-				m_nExpRewardIndex = 0;
-			}
-		});
-		trnfTrainingWin.Find("ImageBackground/Toggles/Toggle1").GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-		{
-			if (value) 
-			{
-				trnfTrainingWin.Find("ImageBackground/ImageTextBg/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_072"], Config.instance.TradeShip.Exp2xUnOwnDia);
-				m_nExpRewardIndex = 1;
-			}
-		});
-		trnfTrainingWin.Find("ImageBackground/Toggles/Toggle2").GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-		{
-			if (value) 
-			{
-				trnfTrainingWin.Find("ImageBackground/ImageTextBg/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_073"], Config.instance.TradeShip.Exp3xUnOwnDia);
-				m_nExpRewardIndex = 2;
-			}
-		});
-
-		// Options 1 and 2 are sent only if the character holds enough dia, e.g. a cost of 50 with
-		// 30 dia shows a toast and sends nothing.
-		trnfTrainingWin.Find("ImageBackground/Button").GetComponent<Button>().onClick.AddListener(() =>
-		{
-			if (m_nExpRewardIndex == 1 && Config.instance.TradeShip.Exp2xUnOwnDia > Config.instance.SelectedPlayCharacter.Dia)
-			{
-				m_dungeonUI.ToastingEventTrigger(Config.instance.Dic["A10_TXT_158"], 0, ToastPosition.Center);
-			}
-			else if (m_nExpRewardIndex == 2 && Config.instance.TradeShip.Exp3xUnOwnDia > Config.instance.SelectedPlayCharacter.Dia)
-			{
-				m_dungeonUI.ToastingEventTrigger(Config.instance.Dic["A10_TXT_158"], 0, ToastPosition.Center);
-			}
-			else
-			{
-				TradeShipRewardEvent(m_nExpRewardIndex);
-			}			
-		});
-
-		// The player has RewardDuration seconds of server time to choose before
-		// ITrainingResultTimeLimit is handed the exit action.
-		m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
-		m_endTime = m_startTime.AddSeconds(Config.instance.TradeShip.RewardDuration);
-		StartCoroutine(m_dungeonUI.ITrainingResultTimeLimit(m_endTime, TradeShipExitEvent, -3));
+		InitExpOptions(trnfPopup);
+		StartResultTimeLimit(Config.instance.TradeShip.RewardDuration);
 	}
 
 	/// <summary>
@@ -266,35 +200,114 @@
 			return;
 		}
 		
-		(InGameController.Inst.ControlledView as InGame).PlayBGM("BGM_A_DungeonFail", false);
-		
+		Transform trnfPopup = OpenResultPopup("BGM_A_DungeonFail", "DisplayTrainingLose", "A28_TXT_046",
+			eventBodyFail.point.ToString("n0"), eventBodyFail.rewardOwnGold.ToString("n0"), eventBodyFail.rewardExp.ToString("n0"));
+
+		trnfPopup.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
+		{
+			TradeShipRewardEvent(0);
+		});
+		trnfPopup.Find("Button").GetComponent<Button>().onClick.AddListener(m_dungeonUI.DestroyResultPopup);
+
+		// The fail popup gets a sixth of the clear deadline, e.g. RewardDuration 60 gives 10
+		// seconds.
+		StartResultTimeLimit(Config.instance.TradeShip.RewardDuration / 6);
+	}
+
+	/// <summary>
+	/// Ends the run and builds the part both result popups share. Returns the popup's
+	/// ImageBackground, under which the handlers add what is their own.
+	/// </summary>
+	Transform OpenResultPopup(string sBgmName, string sPopupName, string sTitleKey, string sPoint, string sGold, string sExp)
+	{
+		(InGameController.Inst.ControlledView as InGame).PlayBGM(sBgmName, false);
+
 		m_dungeonUI.InitResultDisplay();
-		
+
+		// Stops the combat limit coroutine before the result deadline coroutine is started.
 		StopAllCoroutines();
 		m_bIsFinish = true;
-		m_dungeonUI.CreateObject(m_trnfResult, "DisplayTrainingLose");
-
-		Transform trnfTrainingLose = m_trnfResult.Find("DisplayTrainingLose/PopupBackground");		
-		trnfTrainingLose.Find("ImageBackground/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_046"];
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList0/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_064"];
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList0/Value").GetComponent<Text>().text = eventBodyFail.point.ToString("n0");
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList1/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_065"];
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList1/Value").GetComponent<Text>().text = eventBodyFail.rewardOwnGold.ToString("n0");
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList2/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_066"];
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList2/Value").GetComponent<Text>().text = eventBodyFail.rewardExp.ToString("n0");
-		trnfTrainingLose.Find("ImageBackground/Button/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_009"];
-
-		trnfTrainingLose.Find("ImageBackground/Button").GetComponent<Button>().onClick.AddListener(() =>
-		{
-			TradeShipRewardEvent(0);
+		m_dungeonUI.CreateObject(m_trnfResult, sPopupName);
+
+		Transform trnfPopup = m_trnfResult.Find(sPopupName + "/PopupBackground/ImageBackground");
+		SetText(trnfPopup, "ImageTitle/Text", Config.instance.Dic[sTitleKey]);
+		SetText(trnfPopup, "Texts/TextList0/Text", Config.instance.Dic["A28_TXT_064"]);
+		SetText(trnfPopup, "Texts/TextList0/Value", sPoint);
+		SetText(trnfPopup, "Texts/TextList1/Text", Config.instance.Dic["A28_TXT_065"]);
+		SetText(trnfPopup, "Texts/TextList1/Value", sGold);
+		SetText(trnfPopup, "Texts/TextList2/Text", Config.instance.Dic["A28_TXT_066"]);
+		SetText(trnfPopup, "Texts/TextList2/Value", sExp);
+		SetText(trnfPopup, "Button/Text", Config.instance.Dic["A28_BTN_009"]);
+		return trnfPopup;
+	}
+
+	/// <summary>
+	/// Wires the experience toggles and the confirm button of the clear popup.
+	/// </summary>
+	void InitExpOptions(Transform trnfPopup)
+	{
+		// Shared by the toggle and button lambdas; it starts at 0 to match the default text.
+		int nExpRewardIndex = 0;
+		SetText(trnfPopup, "ImageTextBg/Text", GetExpOptionText(0));
+
+		for (int i = 0; i < k_asExpOptionLabelKeys.Length; i++)
+		{
+			// Each listener needs its own copy of the index, not the loop counter.
+			int nOption = i;
+			Transform trnfToggle = trnfPopup.Find("Toggles/Toggle" + nOption);
+			SetText(trnfToggle, "Label", Config.instance.Dic[k_asExpOptionLabelKeys[nOption]]);
+			trnfToggle.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
+			{
+				if (value)
+				{
+					SetText(trnfPopup, "ImageTextBg/Text", GetExpOptionText(nOption));
+					nExpRewardIndex = nOption;
+				}
+			});
+		}
+
+		// An option is sent only if the character holds enough dia, e.g. a cost of 50 with 30 dia
+		// shows a toast and sends nothing.
+		trnfPopup.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
+		{
+			if (GetExpOptionDia(nExpRewardIndex) > Config.instance.SelectedPlayCharacter.Dia)
+				m_dungeonUI.ToastingEventTrigger(Config.instance.Dic["A10_TXT_158"], 0, ToastPosition.Center);
+			else
+				TradeShipRewardEvent(nExpRewardIndex);
 		});
-		trnfTrainingLose.Find("ImageBackground/Button").GetComponent<Button>().onClick.AddListener(m_dungeonUI.DestroyResultPopup);
-
-
+	}
+
+	/// <summary>
+	/// Dia cost of an experience option, used for both its text and the balance check. Option 0 is
+	/// free.
+	/// </summary>
+	long GetExpOptionDia(int nOption)
+	{
+		switch (nOption)
+		{
+		case 1:
+			return Config.instance.TradeShip.Exp2xUnOwnDia;
+		case 2:
+			return Config.instance.TradeShip.Exp3xUnOwnDia;
+		default:
+			return 0;
+		}
+	}
+
+	string GetExpOptionText(int nOption)
+	{
+		string sText = Config.instance.Dic[k_asExpOptionTextKeys[nOption]];
+		return nOption == 0 ? sText : string.Format(sText, GetExpOptionDia(nOption));
+	}
+
+	/// <summary>
+	/// Gives the player the passed seconds of server time before ITrainingResultTimeLimit is handed
+	/// the exit action.
+	/// </summary>
+	void StartResultTimeLimit(double dSeconds)
+	{
 		m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
-		// The fail popup gets a sixth of the clear deadline, e.g. RewardDuration 60 gives 10
-		// seconds.
-		m_endTime = m_startTime.AddSeconds(Config.instance.TradeShip.RewardDuration / 6);
+		m_endTime = m_startTime.AddSeconds(dSeconds);
 		StartCoroutine(m_dungeonUI.ITrainingResultTimeLimit(m_endTime, TradeShipExitEvent, -3));
 	}
 
@@ -329,14 +342,13 @@
 		switch(nMonsterType)
 		{
 		case 0:
-			// The prefix increment updates the counter and shows the new value in one step. The
-			// step's RequiredMonsterCount is the target. The target is 0 if no step has been
-			// resolved yet.
-			m_trnfMonsterCount.Find("Value").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_057"], ++m_nKilledMonster, m_tradeShipStep != null ? m_tradeShipStep.RequiredMonsterCount : 0);
+			// The target is 0 if no step has been resolved yet.
+			m_nKilledMonster++;
+			SetProgress(m_trnfMonsterCount, m_nKilledMonster, m_tradeShipStep != null ? m_tradeShipStep.RequiredMonsterCount : 0);
 			break;
 		case 1:
-			// Removed objects are always shown against a fixed target of 1.
-			m_trnfStep.Find("Value").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_057"], ++m_nRemovedObject, 1);
+			m_nRemovedObject++;
+			SetProgress(m_trnfStep, m_nRemovedObject, k_nRequiredObjectCount);
 			break;
 		}
 	}
@@ -347,7 +359,7 @@
 	public void UpdateDungeonScore(int scorevalue)
 	{
 		m_nScore += scorevalue;
-		m_trnfScore.Find("Value").GetComponent<Text>().text = m_nScore.ToString("n0");
+		SetText(m_trnfScore, "Value", m_nScore.ToString("n0"));
 	}
 
 	/// <summary>
@@ -360,8 +372,7 @@
 		// For Task Display, not a monster
 		if (sObjectName.Length > 0)
 		{
-			m_trnfStep.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_110"], sObjectName);
-			m_trnfStep.Find("Value").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_057"], 1, 1);
+			SetText(m_trnfStep, "Text", string.Format(Config.instance.Dic["A28_TXT_110"], sObjectName));
 		}
 		
 		// For a known step, the monster row is visible only when it requires monsters, and the
@@ -375,7 +386,7 @@
 			if (m_tradeShipStep.RequiredMonsterCount > 0)
 			{
 				m_trnfMonsterCount.gameObject.SetActive(true);
-				m_trnfMonsterCount.Find("Value").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_057"], 0, m_tradeShipStep.RequiredMonsterCount);
+				SetProgress(m_trnfMonsterCount, 0, m_tradeShipStep.RequiredMonsterCount);
 			}
 			else
 			{
@@ -385,7 +396,7 @@
 			if (sObjectName.Length > 0)
 			{
 				m_trnfStep.gameObject.SetActive(true);
-				m_trnfStep.Find("Value").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_057"], 0, 1);
+				SetProgress(m_trnfStep, 0, k_nRequiredObjectCount);
 			}
 			else
 			{
@@ -395,9 +406,29 @@
 		}
 		else
 		{
-			m_trnfMonsterCount.Find("Value").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_057"], 0, 0);
-			m_trnfStep.Find("Value").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_057"], 0, 0);
-		}
+			SetProgress(m_trnfMonsterCount, 0, 0);
+			SetProgress(m_trnfStep, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Clones an info row from the TextInfo0 template under ImageBg and sets its label.
+	/// </summary>
+	Transform CreateInfoRow(string sLabelKey)
+	{
+		Transform trnfRow = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
+		SetText(trnfRow, "Text", Config.instance.Dic[sLabelKey]);
+		return trnfRow;
+	}
+
+	void SetProgress(Transform trnfRow, int nCurrent, int nRequired)
+	{
+		SetText(trnfRow, "Value", string.Format(Config.instance.Dic["A28_TXT_057"], nCurrent, nRequired));
+	}
+
+	void SetText(Transform trnfParent, string sPath, string sText)
+	{
+		trnfParent.Find(sPath).GetComponent<Text>().text = sText;
 	}
 
 	public void AbandonDungeon()
